Transform elements can vanish from the generated code without any sign. A transform written with a namespace prefix, such as p:TransformGroup, is ignored even when the prefix stands for the ordinary markup namespace, and so is an unsupported kind such as SkewTransform. Prefixed built-in transforms should produce the same code as unprefixed ones, custom types from a CLR namespace must not be mistaken for them, and any transform element that is skipped should be named on the console.

The dispatch switches on transformNode.Name, and Name is the qualified name, prefix included. The case labels are bare names such as "TransformGroup" and "MatrixTransform", so a prefixed element can never match one. There is also no default branch, so whatever fails to match leaves the method with the ref strings untouched and nothing printed. The comment above the switch says as much. For somebody converting markup, the result is a control that is drawn without its transform and no hint as to why.

Those are two halves of one problem: some elements are wrongly refused, and every refusal is silent. Switching on LocalName alone would repair the first half but go too far. Markup can map a prefix to a CLR namespace and use a custom class that happens to be called MatrixTransform, and that class should not get the built-in generator. So I resolve the name in a small private helper. An unprefixed element keeps its Name, exactly as now, whatever its namespace. A prefixed one gives its LocalName, unless its NamespaceURI starts with "clr-namespace:", in which case the qualified name is kept and, because of the colon, matches no case.

I considered accepting only the one official presentation namespace for prefixed elements. That is stricter, but unprefixed elements are not checked against any namespace today, and demanding it only of prefixed ones would be uneven. The cost of the looser rule is that a built-in name under some other non-CLR prefix, x:TranslateTransform for example, is now accepted too. I think that is tolerable, since the intent of such an element is hardly in doubt. A prefix mapped to the CLR namespace that really holds the built-in classes is still refused, but it is now reported.

Take p:TransformGroup with p bound to the markup namespace. Today the switch sees "p:TransformGroup", matches nothing and returns quietly; with the helper it sees "TransformGroup" and calls TransformGroupExtensions with the same arguments as an unprefixed group. Take SkewTransform under a parent instance named button1. Today nothing happens; afterwards the ref strings are still unchanged, but the console names SkewTransform and button1 and says that processing is skipped. A local:MatrixTransform from a CLR namespace takes that same reporting path.

The new default branch has to be careful about what it reports. A caller that walks child nodes may well hand over comments or white space, and those are not lost transforms, so the message is limited to nodes whose NodeType is Element. If some caller offers this method arbitrary child elements and relies on the silence, it will now produce extra console lines; that still has to be checked, though the generated code would not be affected. It also has to be checked that the generators read attributes and children without comparing the qualified node name themselves, which is probably so.

A test should pin down that a prefixed and an unprefixed TransformGroup with the same content give identical output in all three ref strings. It should also cover a CLR-namespace MatrixTransform and a SkewTransform, each leaving the strings alone and printing one message with the qualified name, and a comment node, which leaves them alone and prints nothing. The file's opening comment describes the old matching and the silent fall-through, so it has to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
- * Routes a transform element to the generator for its kind. It compares the node's Name, which is
- * case-sensitive and includes any namespace prefix, with five fixed element names. TransformGroup
+ * Routes a transform element to the generator for its kind. It compares the element name, which is
+ * case-sensitive and taken without its namespace prefix unless that prefix maps to a CLR namespace,
+ * with five fixed element names. TransformGroup
  * goes to TransformGroupExtensions, and the four simple transforms each go to their own method on
  * MatrixTransform. Every argument is passed through unchanged, so the chosen generator decides how
- * the parent is used and where code is appended. Any other element name falls through the switch
- * without output or message, leaving the ref strings as they were.
+ * the parent is used and where code is appended. Any other element is reported on the console and
+ * skipped, leaving the ref strings as they were. Nodes that are not elements are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 				return;
 			}
 
-			// A prefixed name such as "x:TranslateTransform" matches no case and is silently
-			// skipped.
-			switch (transformNode.Name) {
+			// A prefixed built-in transform is dispatched like an unprefixed one. A custom type
+			// keeps its prefix, matches no case and ends up in the default branch.
+			switch (ResolveTransformName (transformNode)) {
 				case "TransformGroup":
 					TransformGroupExtensions.PreprocessorParseTransformGroup (parentInstanceName, instanceName, ref declarationCode, ref definitionCode, ref initializationCode, declarationCodeIndent, definitionCodeIndent, transformNode, namespaceDictionary, resourceDictionary);
 					break;
@@ -49,7 +50,27 @@
 				case "MatrixTransform":
 					MatrixTransform.PreprocessorParseMatrix (parentInstanceName, instanceName, ref declarationCode, ref definitionCode, ref initializationCode, declarationCodeIndent, definitionCodeIndent, transformNode, namespaceDictionary, resourceDictionary);
 					break;
+				default:
+					// Comments and white space are no lost transforms, only elements are reported.
+					if (transformNode.NodeType == XmlNodeType.Element) {
+						Console.WriteLine ("ERROR: " + typeof(TransformExtensions).Name + "::PreprocessorParseTransform (): Transform element '" + transformNode.Name + "' of parent '" + parentInstanceName + "' is not supported. Skip processing!");
+					}
+					break;
 			}
+		}
+
+		// Returns the name to dispatch on: the local name for a prefixed element, the full name for
+		// an unprefixed element and for a type that its prefix maps to a CLR namespace.
+		private static string ResolveTransformName (XmlNode transformNode)
+		{
+			if (string.IsNullOrEmpty(transformNode.Prefix)) {
+				return transformNode.Name;
+			}
+			// A custom class may share its name with a built-in transform, so the prefix stays.
+			if (transformNode.NamespaceURI.StartsWith ("clr-namespace:", StringComparison.Ordinal)) {
+				return transformNode.Name;
+			}
+			return transformNode.LocalName;
 		}
 	}
 }
